The case-creation helper in the Cases tests can only make a case in one department. The rules test that needs a two-department case has to post the form itself and repeat the redirect parsing. That test also only checks that the TAC body is "HTAC or PSETAC", so nothing pins which department area gives which body. When a create is refused, the helper fails with a bare number-parse error. The helper should create cases in any set of departments and say plainly when creation did not redirect. The rules test should then pin the department votes and a History-only TAC body.

Today CreateCaseAsync takes an optional `int? department` and passes `department ?? chemistryId` to CaseForm. So every case made through it has exactly one department, Chemistry unless another is named. CaseForm itself already accepts `params int[] departments` and writes one Form.DepartmentIds pair per id. The single-department limit lives only in the helper, not in the form builder.

Because of that, NewCasesGetTheVotesTheirRankAndDepartmentsCall builds its History-plus-Chemistry case by calling `writer.PostAsync("/Cases/Create", CaseForm(...))` directly. It then copies the `Regex.Match(...RequestUri..., @"/Cases/View/(\d+)")` and `int.Parse` line from the helper. Its only check on the TAC body is `VotingBody == "HTAC" || VotingBody == "PSETAC"`. That would pass whichever area the page picked. It also never checks that both posted departments got a vote named after them. The sequence assertion only looks at VotingBodyType.

I want the helper to take `int[]? departments` and post them all, in order. I considered turning the last parameter into `params int[]`, but it sits after optional caseType and nextStep parameters. The one existing call that sets it names it, as in `department: historyId`. An explicit array with a collection expression reads the same at the call site, `departments: [historyId]`, and is unambiguous about binding. A null or empty array falls back to `[chemistryId]`, so every current call that names no department still goes to Chemistry. Treating an empty array as "none given" keeps the helper from quietly posting no department. The CaseIsCreated test shows that such a post gets "Please select at least one Department", and any caller who means that should post CaseForm directly, as that test already does. The one existing named call in SelectedVotesAreScheduledThenGivenVerdictsInBulk becomes `departments: [historyId]`, with unchanged meaning.

While the helper is being reshaped, its failure path is worth sharpening. Today a re-rendered page leaves `Groups[1].Value` empty and `int.Parse("")` throws a FormatException. That says nothing about where the request ended. With more tests relying on the helper for multi-department and History cases, a refused create should fail with the URL it landed on. So I match first and `Assert.True(match.Success, ...)` with that URL, then parse. A successful redirect still returns the same id as before. I also update the helper's doc comment and its inline comment to describe the new parameter and failure behaviour.

In the rules test, the two-department case becomes `CreateCaseAsync(writer, personId, "AOPT", "PROF", departments: [historyId, chemistryId])`. The existing "Department, Department, TAC, JBPO, Corporation" and "HTAC or PSETAC" assertions stay as they are. On top of them I add a check that the two Department votes carry the bodies "Chemistry" and "History". I sort them with Order(), because both share one VotingBodyTypeSortOrder, so Votes gives no guaranteed order between them.

I also add a History-only promotion, AP to AOPT, before the noTac post. The CaseIsCreated test expects a Chemistry AP-to-AOPT case to give ["Chemistry", "PSETAC", "JBPO", "Corporation"]. Seeding gives History the PrimaryArea "Humanities". So a History case should probably give ["History", "HTAC", "JBPO", "Corporation"]. That pins the area-to-body rule that the "either" check leaves open. SelectedVotes already creates a History case successfully, so the TAC body for History is computable and creation will not be refused.

Concretely, a call of `CreateCaseAsync(writer, p, "AP", "AOPT")` posts one Form.DepartmentIds with chemistryId, both before and after. A call with `departments: [historyId, chemistryId]` was impossible before. Now it posts two Form.DepartmentIds pairs, History first, exactly what the hand-built CaseForm call posted. If the page refuses a create, the old helper throws a FormatException on an empty string. The new one fails with "Case creation did not redirect to a case view; it ended at …" followed by the URL.

Other tests that call CreateCaseAsync without a department are untouched, and the noTac post still goes through CaseForm directly, because it expects a refusal. No existing assertion is removed or loosened. The Regex import is still used by the helper and by the list test.

@@ -139,15 +139,22 @@
         Form([("Form.PersonId", personId.ToString()), ("Form.CaseType", caseType), ("Form.FASTAPSystem", "FASTAP 2016"), ("Form.FromRank", from ?? ""), ("Form.ToRank", to),
               ("Form.NextStep", nextStep), ("Form.DueDate", "2027-03-15"), ("Form.IsFullReview", "true"), .. departments.Select(d => ("Form.DepartmentIds", d.ToString()))]);
 
-    /// <summary>Creates a case through the second create step and returns its id.</summary>
-    private async Task<int> CreateCaseAsync(HttpClient client, int personId, string from, string to, string caseType = "Internal Promotion", string nextStep = "Department Vote", int? department = null)
-    {
-        // When no department is given, the case goes to Chemistry.
-        var response = await client.PostAsync("/Cases/Create", CaseForm(personId, caseType, from, to, nextStep, department ?? chemistryId));
+    /// <summary>
+    /// Creates a case through the second create step and returns its id. Every department given
+    /// is posted, in order, so one call can make a case that several departments vote on.
+    /// </summary>
+    private async Task<int> CreateCaseAsync(HttpClient client, int personId, string from, string to, string caseType = "Internal Promotion", string nextStep = "Department Vote", int[]? departments = null)
+    {
+        // When no department is given, the case goes to Chemistry. An empty array counts as none
+        // given, because posting no department at all is refused by the page.
+        var response = await client.PostAsync("/Cases/Create", CaseForm(personId, caseType, from, to, nextStep, departments is { Length: > 0 } ? departments : [chemistryId]));
         // The client follows redirects, so RequestUri is the final URL. If the page re-renders
-        // instead of redirecting to /Cases/View/{id}, the group value is empty and int.Parse
-        // throws, failing the test.
-        return int.Parse(Regex.Match(response.RequestMessage!.RequestUri!.ToString(), @"/Cases/View/(\d+)").Groups[1].Value);
+        // instead of redirecting to /Cases/View/{id}, the match fails and the test stops here
+        // with the URL it landed on.
+        var url = response.RequestMessage!.RequestUri!.ToString();
+        var match = Regex.Match(url, @"/Cases/View/(\d+)");
+        Assert.True(match.Success, $"Case creation did not redirect to a case view; it ended at {url}.");
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -208,7 +215,7 @@
     {
         var writer = await app.SignInAsync("usr004");
         var first = await CreateCaseAsync(writer, await AddPersonAsync("Cy", "Bulk"), "AP", "AOPT");
-        var second = await CreateCaseAsync(writer, await AddPersonAsync("Di", "Bulk"), "AP", "AOPT", department: historyId);
+        var second = await CreateCaseAsync(writer, await AddPersonAsync("Di", "Bulk"), "AP", "AOPT", departments: [historyId]);
         // Index 0 is each case's department vote, because Votes sorts by body type order.
         var deptVotes = new[] { Votes(first)[0].Id, Votes(second)[0].Id };
         var voteIds = deptVotes.Select(v => ("VoteIds", v.ToString()));
@@ -368,13 +375,20 @@
         // votes.
         Assert.Equal(["Department", "TRAC"], Votes(lecturer).Select(v => v.VotingBodyType));
 
-        var twoDepartments = await writer.PostAsync("/Cases/Create", CaseForm(personId, "Internal Promotion", "AOPT", "PROF", "Department Vote", historyId, chemistryId));
-        var id = int.Parse(Regex.Match(twoDepartments.RequestMessage!.RequestUri!.ToString(), @"/Cases/View/(\d+)").Groups[1].Value);
+        var id = await CreateCaseAsync(writer, personId, "AOPT", "PROF", departments: [historyId, chemistryId]);
         // Two departments give two department votes, followed by a single TAC, JBPO and
         // Corporation vote.
         Assert.Equal(["Department", "Department", "TAC", "JBPO", "Corporation"], Votes(id).Select(v => v.VotingBodyType));
+        // Each posted department gets its own vote named after the unit. Both share one sort
+        // order, so their bodies are compared sorted.
+        Assert.Equal(["Chemistry", "History"], Votes(id).Where(v => v.VotingBodyType == "Department").Select(v => v.VotingBody).Order());
         // The TAC body comes from a department's area, either HTAC or PSETAC.
         Assert.Contains(Votes(id), v => v.VotingBody == "HTAC" || v.VotingBody == "PSETAC");
+
+        // A case in History alone takes its TAC body from the Humanities area, just as a Chemistry
+        // case takes PSETAC.
+        var history = await CreateCaseAsync(writer, personId, "AP", "AOPT", departments: [historyId]);
+        Assert.Equal(["History", "HTAC", "JBPO", "Corporation"], Votes(history).Select(v => v.VotingBody));
 
         // The department without a primary area leaves the TAC body unknown, so creation is
         // refused.
